When a character that already holds a bubble is given another one, the old bubble always has its shield broken, even if it is floating at that moment. On death, a floating bubble is stopped instead, so the same bubble ends in two different ways depending on why it goes. Giving a character the bubble it already holds is worse: that bubble gets broken and then recorded as the current one. A replaced bubble should end by the same rule as on death, and re-adding the held bubble should leave it intact. Death behaviour must not change.

A character holds at most one bubble, and there are two moments when this component has to end the one it holds: when the character dies, and when a new bubble arrives. The death branch looks at the state of the bubble first. If IsBubbleFloat is true it calls ApplyBubbleFloatStoppedEvent, otherwise it calls ApplyBubbleShieldBrokenEvent(true). ApplyBubbleAddedEvent has no such distinction. Any non-null Bubble gets ApplyBubbleShieldBrokenEvent(true), and then the new id goes out in a BubbleAddedEvent.

Take a character whose held bubble has id 7 and is floating, and call ApplyBubbleAddedEvent(9). Today bubble 7 receives a shield-broken event although it is in the floating state, and then 9 is recorded. Had the character died instead, the same bubble 7 would have received the float-stopped event. The death branch is the clearest statement in this class of how a floating bubble is meant to end, so I take the replacement path as the one that is wrong. Bubble 7 probably misses whatever cleanup belongs to the float.

The second fault sits in the same place. The method never compares the incoming id with the one already stored. With 7 held and 7 passed in, Bubble resolves to entity 7, its shield is broken, and then a BubbleAddedEvent records 7 again. The character ends up pointing at a bubble that has just been told to break. I know of two separate places that hand an id to this method, one when an item is loaded and one from the bubble's own component, so I would rather not rely on both never doing so for one bubble.

The smallest repair would be to copy the float check into ApplyBubbleAddedEvent. I don't want that, because two copies of this rule drifting apart is exactly the present trouble. One private method, EndHeldBubble, can own the decision, and both the death branch and the replacement path can call it. It does nothing when no bubble resolves, so neither caller needs its own null check. It also reads Bubble once into a local, so the state check and the event call are certain to concern the same entity.

For the repeated id, I compare TheState.BubbleEntityId with the argument and only end the held bubble when they differ. The alternative is to return early and apply nothing, but that would also swallow the BubbleAddedEvent that goes out today, and something may be waiting for it. Keeping the event costs nothing and leaves the recorded id at 7. Under the new code, adding 7 over 7 breaks nothing, and adding 9 over a floating 7 stops the float on 7 before recording 9. If 7 is not floating, adding 9 still breaks its shield with true, as now.

The stored id is nullable, and that works in the comparison's favour. With no id stored, null differs from any uint, so EndHeldBubble is entered, finds no bubble and returns. An id whose entity can no longer be found behaves the same way, because Bubble is then null. In both cases the new id is simply recorded, just as it is today. The order matters too: the held bubble has to be ended before the event is applied, since afterwards Bubble would resolve to the new entity.

One thing still has to be checked in the bubble's own code: that stopping a float finishes its work at once. If it cleared this component's id some time later, it could wipe out the new one. The death branch already uses that call, but nothing follows it there, so the replacement path is more sensitive to timing.

Tests should pin down four cases on the adding side: a floating bubble replaced by another, a non-floating one replaced by another, the held bubble added again, and a first bubble added to a character with none. Each should check which ending event the old bubble receives, if any, and which id is stored afterwards. Two more on death, floating and not floating, would guard the behaviour that moves into the shared method. The header comment should also state the common rule, since it now covers both moments.

@@ -2,6 +2,8 @@
  * Tracks which bubble entity, if any, is attached to a character, and lets the server clear it
  * when the character dies. The snapshot holds a nullable bubble id that Added and Removed events
  * set and clear in place. The Bubble property resolves that id to a scene entity on demand.
+ * A held bubble ends by one rule, both on death and when another bubble replaces it: a floating
+ * bubble is stopped, any other has its shield broken.
  */
 using FastBuff;
 using ProtoSharp;
@@ -90,17 +92,7 @@
         {
             if(IsServer)
             {
-                if(Bubble != null)
-                {
-                    if(Bubble.IsBubbleFloat)
-                    {
-                        Bubble.ApplyBubbleFloatStoppedEvent();
-                    }
-                    else
-                    {
-                        Bubble.ApplyBubbleShieldBrokenEvent(true);
-                    }
-                }
+                EndHeldBubble();
             }
         }
         #endregion
@@ -130,12 +122,12 @@
         #region Internal Function
         internal void ApplyBubbleAddedEvent(uint bubbleEntityId)
         {
-            // A character holds one bubble: an existing one is broken before the new id is
+            // A character holds one bubble: a different one is ended before the new id is
             // recorded. Bubble still resolves the old entity at this point, because the id changes
-            // only when BubbleAddedEvent is applied.
-            if(Bubble != null)
+            // only when BubbleAddedEvent is applied. Adding the held bubble again must not end it.
+            if(TheState.BubbleEntityId != bubbleEntityId)
             {
-                Bubble.ApplyBubbleShieldBrokenEvent(true);
+                EndHeldBubble();
             }
 
             ApplyEvent(new BubbleAddedEvent { BubbleEntityId = bubbleEntityId });
@@ -151,6 +143,31 @@
 
         #endregion
 
+        #region Private Function
+        /// <summary>
+        /// Ends the held bubble according to its state: a floating bubble is stopped, any other
+        /// has its shield broken. With no bubble, nothing happens.
+        /// </summary>
+        private void EndHeldBubble()
+        {
+            // Resolved once, so the state check and the event concern the same entity.
+            var bubble = Bubble;
+            if(bubble == null)
+            {
+                return;
+            }
+
+            if(bubble.IsBubbleFloat)
+            {
+                bubble.ApplyBubbleFloatStoppedEvent();
+            }
+            else
+            {
+                bubble.ApplyBubbleShieldBrokenEvent(true);
+            }
+        }
+        #endregion
+
         #region Property
         private BubbleOperatorSnapshot TheState => (BubbleOperatorSnapshot)State;
 
